When the CZLED map copies readings from the shared monitoring values back to the database row, the external temperature, internal temperature and humidity become whole numbers. Halves always go to the even neighbour, so both 21.5 and 22.5 are stored as 22. An installation that expects ordinary rounding has no way to get it without replacing the map.

Let the code that sets up this profile choose how halves are rounded for these three CZLED readings. Anyone who makes no choice must keep today's results, null readings must stay null, and existing ways of registering the profile must keep working.

The CZLED reverse map turns three nullable readings into nullable integers: `ExternalTemperature`, `Humidity` and `InternalTemperature`. Each one checks `HasValue` and then calls `Convert.ToInt32`. That method rounds to the nearest integer and sends exact halves to the even neighbour, and it takes no argument that would change this. The rule is therefore fixed by the choice of conversion method, and nothing in the profile's constructor lets a caller influence it.

Banker's rounding is a defensible default, but it is an odd fit for a single displayed temperature. A reading of 21.5 goes up to 22, while 22.5 goes down to 22, so two readings one degree apart end up as the same stored value. I don't want to declare one rule correct for everybody, because integers already stored follow the present one. It should be a choice, with the current behaviour as the default.

The profile registers all its maps while it is being constructed, so the choice has to arrive as a constructor argument; a property set afterwards would come too late to be a dependable setting. `MidpointRounding` from the standard library already expresses this choice, and `Math.Round` accepts it directly, so I don't need an enum or a flag of my own. A boolean would be less clear at the call site.

I keep a real parameterless constructor that chains to the new one with `MidpointRounding.ToEven`. Giving the new parameter a default value would look shorter, but a constructor with an optional parameter does not satisfy the `new()` constraint behind `AddProfile<T>()`, and it is not what AutoMapper's scanning needs when it creates a profile from its type. A caller who wants another mode constructs the profile and passes the instance to the mapper configuration. If some dependency container builds profiles and insists on the constructor with the most parameters, its registration still has to be checked.

In the map itself, each non-null branch becomes `Convert.ToInt32(Math.Round(value, czledRounding))`. By the time `Convert.ToInt32` runs, the value is already whole, so its own half rule no longer matters. The lambdas capture the constructor parameter, so each profile instance carries its own mode into the maps it registers. I leave the three expressions inline, as the neighbouring members do, since a helper would hide only one short call.

Take an external temperature of 22.5. The present expression gives 22. The new one also gives 22 under `ToEven`, because `Math.Round` returns 22 and the conversion leaves it alone, while `AwayFromZero` gives 23. For -2.5 the present result is -2, and `AwayFromZero` gives -3, which matters for outdoor readings below zero. A value such as 21.4 becomes 21 in both of these modes, and a null reading still takes the `(int?)null` branch without reaching `Math.Round`.

An undefined `MidpointRounding` value would be rejected by `Math.Round` when a non-null reading is mapped, not when the profile is constructed. I accept that, since passing such a value takes a deliberate cast. The comment above the CZLED map attributes the rounding to `Convert.ToInt32` and describes halves to even as the only outcome, so it has to describe the mode and its default instead. The header comment should mention the option as well. The Watchdog map needs nothing, because its comment says its readings are copied by name with no rounding.

Tests should map shared values back to a CZLED row through both constructors. With the parameterless one, 21.5 and 22.5 must both give 22, which pins down compatibility. With `AwayFromZero`, 22.5 must give 23 and -2.5 must give -3, and all three members need checking because each has its own expression. A null reading must stay null in either case, and one test should register the profile by type so that the parameterless constructor isn't lost later.

@@ -4,8 +4,9 @@
  * same-named counterparts. Each forward map copies what its source carries, stamps Type with a
  * fixed EDisplayModel value and explicitly ignores every other member it leaves out. Each reverse
  * map casts the status enum back to a byte, never fills the Display member, and pulls shared
- * member configuration from base maps through IncludeBase. The profile holds no state; the maps
- * take effect once AutoMapper builds its configuration with it.
+ * member configuration from base maps through IncludeBase. The only option is the rounding mode
+ * the CZLED reverse map uses for temperatures and humidity, chosen at construction. The profile
+ * holds no other state; the maps take effect once AutoMapper builds its configuration with it.
  */
 using System;
 using AutoMapper;
@@ -28,18 +29,35 @@
     public class DisplayMonitoringProfile : Profile
     {
         /// <summary>
+        /// Registers the maps with the default rounding, where halves in CZLED readings go to the
+        /// even neighbour. AutoMapper needs a parameterless constructor to create the profile from
+        /// its type, so this one must not be folded into an optional parameter.
+        /// </summary>
+        public DisplayMonitoringProfile()
+            : this(MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
         /// All maps are declared here because AutoMapper profiles register their maps while being
         /// constructed. Members not named in a map are matched by name, so a member listed neither
         /// as MapFrom nor Ignore still gets copied when source and destination share that name.
         /// Brightness in the CZLED map is one example.
         /// </summary>
-        public DisplayMonitoringProfile()
+        /// <param name="czledRounding">
+        /// Rounding mode for the temperatures and humidity that the CZLED reverse map writes back
+        /// as integers. For example, 22.5 becomes 22 with ToEven and 23 with AwayFromZero. The
+        /// other maps do not use it.
+        /// </param>
+        public DisplayMonitoringProfile(MidpointRounding czledRounding)
         {
             // CZLED readings. A null OperationStatus becomes enum value 0, and the reverse map
             // stores that as byte 0, so a missing status comes back as 0, not null. Temperatures
-            // and humidity become decimals going forward. Going back, Convert.ToInt32 rounds them
-            // to the nearest integer, with halves going to the even neighbour: 21.4 becomes 21,
-            // 21.5 becomes 22 and 22.5 becomes 22. A null stays null in both directions because of
+            // and humidity become decimals going forward. Going back, Math.Round applies the
+            // czledRounding mode, and Convert.ToInt32 then only changes the type of a value that
+            // is already whole. With the default ToEven, halves go to the even neighbour: 21.4
+            // becomes 21, 21.5 becomes 22 and 22.5 becomes 22. With AwayFromZero, 22.5 becomes 23
+            // and -2.5 becomes -3. A null stays null in both directions because of
             // the HasValue checks. Dewpoint and the battery, charger, solar and load members are
             // ignored here.
             CreateMap<DisplayConfigCzledcurrentValues, DisplayMonitoringValues>()
@@ -85,9 +103,9 @@
                 .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
                 .ForMember(dest => dest.OperationStatus, opts => opts.MapFrom(src => (byte)src.OperationStatus))
                 .ForMember(dest => dest.Display, opts => opts.Ignore())
-                .ForMember(dest => dest.ExternalTemperature, opts => opts.MapFrom(src => src.ExternalTemperature.HasValue ? Convert.ToInt32(src.ExternalTemperature) : (int?)null))
-                .ForMember(dest => dest.Humidity, opts => opts.MapFrom(src => src.Humidity.HasValue ? Convert.ToInt32(src.Humidity) : (int?)null))
-                .ForMember(dest => dest.InternalTemperature, opts => opts.MapFrom(src => src.InternalTemperature.HasValue ? Convert.ToInt32(src.InternalTemperature) : (int?)null))
+                .ForMember(dest => dest.ExternalTemperature, opts => opts.MapFrom(src => src.ExternalTemperature.HasValue ? Convert.ToInt32(Math.Round(src.ExternalTemperature.Value, czledRounding)) : (int?)null))
+                .ForMember(dest => dest.Humidity, opts => opts.MapFrom(src => src.Humidity.HasValue ? Convert.ToInt32(Math.Round(src.Humidity.Value, czledRounding)) : (int?)null))
+                .ForMember(dest => dest.InternalTemperature, opts => opts.MapFrom(src => src.InternalTemperature.HasValue ? Convert.ToInt32(Math.Round(src.InternalTemperature.Value, czledRounding)) : (int?)null))
                 ;
 
             // Watchdog readings use the same null-to-0 status rule as the CZLED map, but they have
